The alarm-filter setting page also claims to be a command, but that side is a dead end. Reading or assigning `Owner` throws, and calling `Run` throws. Whoever hosts it as a command either crashes or has to know to avoid it, and `OwnerChanged` can never fire.

The command side should work:
- The owner should be stored and read back.
- Listeners should be told when a different owner is assigned.
- Running the command should apply the alarm filter the same way pressing OK on the page does, with no need to open the settings dialog first.

The class implements both `ISetting` and `ICommand`, but only the setting half does anything. In the `ICommand` region, both accessors of `Owner` throw "The method or operation is not implemented.", and so does `Run`. The `OwnerChanged` event is wired to a private `ownerChanged` delegate whose add and remove accessors work, but nothing ever invokes that delegate. A subscriber can attach and will never hear anything. Anything that treats this object as a command fails on first contact, either when it assigns the owner or when it runs the command.

The gap exists because the region was stubbed out and never filled in. Three things are needed. `Owner` has to keep a value. Changing it has to raise the event that already exists. `Run` has to do something that fits this class's own job.

For `Owner`, I store the value in a new private field, `m_Owner`, kept next to the panel field. The getter returns that field. The setter compares the new value with the stored one by reference, using `!=` on two `object` values. It only stores the value and notifies when they differ, so assigning the same owner twice is silent. Notification goes through a new protected virtual `OnOwnerChanged(EventArgs e)`. It copies `ownerChanged` into a local and invokes it only when it is not null, passing `this` and `EventArgs.Empty`. That keeps the existing explicit event accessors and the backing delegate exactly as they are, and gives a subclass a normal place to hook in. I considered raising the event straight from the setter. The helper is barely longer, though, and it is the usual shape for an event whose backing field is private.

For `Run`, the natural meaning comes from what the class already does. `SetInformation` forwards `DialogMessage.OK` to the panel, and per the header comment that makes the panel save and re-filter the alarms. So running the command should call `InitControl()` and then `SetInformation()`. Calling `InitControl` first matters. The header says `SetInformation` dereferences `f_AlarmFilterConfigEditorPanel`, which is null until `InitControl` runs. A command can easily be run before anyone has opened the page. `InitControl` is already idempotent: once `m_Inited` is true it keeps the first panel and just returns true. So calling it from `Run` never creates a second panel, and never resets one the user has already edited on the page.

Another option would be for `Run` to only create the panel, or to send `Activated` again. That would make running the command a no-op from the user's point of view. Applying the filter is the one action this class exposes that has a visible effect, so that is what `Run` does. The boolean from `SetInformation` is dropped because `Run` returns void, and the existing comment says that result is always true anyway.

Some edge cases. If `Run` is called on a fresh instance, `m_Inited` goes from false to true, the panel receives `Activated` and then `OK`, and `Inited` reports true afterwards. That is the same state the setting dialog would leave behind after the page was shown and confirmed. If `Run` is called after the page was already shown, only the `OK` is sent, so the user's pending edits in that panel are what get saved. Assigning null as the owner when the field is already null raises nothing. Going from an object to null raises the event once.

Here are two concrete cases. Today, `setting.Owner = someWindow` throws an `Exception` with the not-implemented message. Afterwards it stores `someWindow`, `setting.Owner` returns it, and one `OwnerChanged` call reaches each subscriber. Today, `setting.Run()` on a new instance throws. Afterwards it creates the panel, sends `Activated` and then `OK`, and returns normally.

Nothing in the `ISetting` members changes: `Control`, `Title`, `InitControl`, `SetInformation` and `Inited` behave as before. The header comment only describes the setting half, so I extend it with a sentence about the command behaviour, and I put a short summary on `Run`. A test should pin down four things:
- Setting the same owner twice raises the event once.
- `Owner` returns what was assigned.
- `Run` on a new instance leaves `Inited` true.
- Calling `Run` twice does not replace the panel, so `Control` returns the same instance both times.

@@ -3,6 +3,8 @@
  * sends it Activated. Control styles the panel's control to fill its host. SetInformation forwards
  * OK, so the panel saves and the alarms are filtered again. InitControl must run before Control or
  * SetInformation, because both dereference the panel field, which stays null until then.
+ * As a command, Owner keeps the assigned value and announces a change through OwnerChanged,
+ * and Run creates the panel if needed and then applies the filter the same way OK does.
  */
 using System;
 using System.Text;
@@ -16,6 +18,7 @@
     public class AlarmFilterConfigSetting : ISetting,ICommand
     {
         AlarmFilterConfigEditorPanel f_AlarmFilterConfigEditorPanel;
+        object m_Owner;
         #region ISetting Members
 
         public Control Control
@@ -73,17 +76,28 @@
         {
             get
             {
-                throw new Exception("The method or operation is not implemented.");
+                return m_Owner;
             }
             set
             {
-                throw new Exception("The method or operation is not implemented.");
+                // Only a real change of owner is announced to listeners.
+                if (m_Owner != value)
+                {
+                    m_Owner = value;
+                    OnOwnerChanged(EventArgs.Empty);
+                }
             }
         }
 
+        /// <summary>
+        /// Running the setting as a command applies the alarm filter directly: the panel is
+        /// created on first use, then told OK, so the filter is saved and the alarms are
+        /// filtered again without the setting page being opened first.
+        /// </summary>
         public void Run()
         {
-            throw new Exception("The method or operation is not implemented.");
+            InitControl();
+            SetInformation();
         }
 
         private System.EventHandler ownerChanged;
@@ -93,6 +107,15 @@
             remove { ownerChanged -= value; }
         }
 
+        protected virtual void OnOwnerChanged(EventArgs e)
+        {
+            System.EventHandler handler = ownerChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
     }
 
